The ballistic projectile moves in visible jerks and seldom faces the way it is flying. Its position jumps from one speed sample to the next instead of moving on every frame. For most frames the point it should look towards is the point it already occupies, so its rotation goes stale, and it gets no direction at all on impact. We want the projectile to glide continuously along the arc and to face along it throughout, including at launch and arrival and while the speed curve is zero. Flight time, arc shape and overall pacing should stay as they are.

The trouble starts in CalculateArea. It turns progress into a whole number of samples with Mathf.RoundToInt(target*mSampleRate) and sums that many entries of the speed table. The result can therefore only take as many distinct values as there are sample boundaries, and everything derived from it inherits those steps. PositionForOffset divides the sum by mSampleSum to get alpha, so the projectile sits still until progress reaches the next rounding threshold and then jumps a whole sample forward.

The facing suffers more than the position. Update calls LookAt with PositionForOffset(progress + mLookAtOffset), and mLookAtOffset is 0.001. Unless a rounding threshold happens to lie within that thousandth, both calls return the same point. Looking at the point it already occupies gives the transform no direction, so it keeps whatever rotation it had before.

The example in the comment makes this concrete: 12 units at 6 units per second and 4 samples per unit gives a 2 second flight and 48 samples. With a constant speed curve of 1, progress 0.505 means 24.24 samples, which rounds to 24, so alpha is 0.5 and the projectile is 6 units along. The look-ahead at 0.506 is 24.288 samples, which also rounds to 24. Position and look target are identical, and there is nothing to turn towards.

At 120 frames per second the same flight advances 0.2 samples per frame, so the projectile moves about once every five frames, by a quarter of a unit each time. The look-ahead covers only 0.048 samples, so even most of the frames just before a jump miss the threshold. The rotation is refreshed only now and then, which on a curved arc shows as a projectile pointing along an old part of its path.

Raising mLookAtOffset or SampleRatePerUnit is the obvious cheap remedy, but neither removes the cause. A larger offset would give a direction more often, yet the position would still step, and at the end both indices are capped at mSampleRate, so the last frame would still have no direction. A denser table makes the steps smaller, but it lengthens the summing loop that runs twice per frame and leaves every existing effect to be retuned by hand.

I prefer to store running sums and interpolate between them. The table gets one more entry than there are samples: entry 0 is 0 and entry i is the sum of the first i samples. CalculateArea then finds the fractional sample position, takes the entries on either side and lerps. For progress 0.505 in the example it reads the sums 24 and 25, returns about 24.24, and alpha becomes about 0.505, or 6.06 units. The loop in CalculateArea also disappears.

The speed samples themselves stay where they are, evaluated at i/mSampleRate, and their total is the same. At every sample boundary the interpolated area equals the sum the present code gives, so pacing is preserved and only the stretches in between change. Averaging neighbouring samples would follow the curve a little more closely, but it would shift those boundary values as well, and nothing here calls for that.

Interpolation alone does not settle the facing. If the speed curve starts at 0, the first sample is 0 and the area stays flat over the first interval, so a point slightly later in time is still the same point. Looking ahead in time is the wrong question when the projectile is momentarily at rest. What I want is the direction of the path, and that depends only on alpha.

So I separate the two steps that PositionForOffset mixes. One method turns progress into alpha, and another turns alpha into a world position. A third takes two points on the path, 0.005 to either side of the current alpha, and returns the normalized difference between them. The ends are clamped to 0 and 1, so at launch it measures only forward and at arrival only backward, and a direction exists in both places.

Arrival shows the difference well. Suppose the height curve is 4a(1-a) and the scaled height is 3 over the 12 units. At progress 1 the present code clamps both lookups to 48 samples and finds no direction. With the new lines it compares alpha 0.995 with alpha 1: 0.06 units forward and a little under 0.06 units down, so the projectile lands pointing roughly 45 degrees downwards.

Some paths have no direction at all, for instance when start and end coincide and the height does not vary. The normalized difference is then the zero vector, and I leave the rotation untouched in that case, which matches what the present LookAt call amounts to when both points are equal. Otherwise I set the rotation with Quaternion.LookRotation, which uses the same default up vector as LookAt.

The fallbacks around the table need care. With a sample rate of 0 the new table has a single entry, the total is 0 and alpha is 1, so the projectile still appears at the end. At progress 1 the lower and upper indices both resolve to the last entry, which is the total itself, so alpha is exactly 1 and the projectile finishes on the end of the path. Clamping the sample position also keeps the lookup in range.

One behaviour does change for unusual content. If a speed curve dips below zero, the projectile can slide backwards, and today it may turn around when the look-ahead catches that. With the facing tied to the path it keeps pointing towards the target end. I think that is the more sensible reading for a projectile, and such curves are probably rare. The comments on the table size and the look-ahead also have to be rewritten, since they describe the old scheme.

A test should fix a 48-sample flight with a constant curve and check that progress 0.505 lands at about 6.06 units rather than 6, and that progress 0.5 still lands at 6. It should also check that successive small time steps each move the projectile, that the rotation follows the arc at launch and at arrival, and that a speed curve starting at 0 still gives the launch direction on the first frame. A path of zero length should keep its rotation and raise no error.

@@ -2,10 +2,10 @@
  * Flies a projectile transform along an arc from the source, or one of its named anchors, to the
  * environment's target world position, then signals the timeline. EffectExecute measures the
  * distance, derives the flight time from UnitsPerSecond and samples SpeedCurve into a table.
- * Update advances time and asks PositionForOffset for the current point and a slightly later one,
- * so the projectile faces its direction of travel. Horizontal progress is the running sum of speed
- * samples over their total, and height is HeightCurve scaled by MaxHeightOffset. DeactivateMe
- * fires the reached-target event and reports the effect finished.
+ * Update advances time, turns it into the fraction of the path covered so far and places the
+ * projectile there, facing along the path at that point. The fraction is the running sum of speed
+ * samples over their total, interpolated between samples, and height is HeightCurve scaled by
+ * MaxHeightOffset. DeactivateMe fires the reached-target event and reports the effect finished.
  */
 using System;
 using Dalvevio.Unity.Timelines.Interfaces;
@@ -37,10 +37,15 @@
 
 	    private int mSampleRate;
 		private float mTimeAccum;
-		private float mLookAtOffset;
 		private float mCurveArea;
 
-		private float[] mSampleResults;
+		// How far to either side of the current point, as a fraction of the path, the facing is
+		// measured.
+		private const float FacingStep = 0.005f;
+
+		// Entry i is the sum of the first i speed samples, so the table starts at 0 and has one
+		// entry more than there are samples.
+		private float[] mCumulativeSpeed;
 		private float mSampleSum;
 
 		protected override void EffectExecute()
@@ -55,12 +60,11 @@
 			var dist = Vector3.Distance(StartPosition, EndPosition);
 
 			// Example: points 12 units apart at 6 units per second give a 2 second flight, and at
-			// 4 samples per unit the table holds 48 speed samples.
+			// 4 samples per unit the curve is sampled 48 times, which gives 49 running sums.
 			mDuration = dist/UnitsPerSecond;
 			mSampleRate = Mathf.RoundToInt(dist*SampleRatePerUnit);
 			CalculateCurveArea();
 
-			mLookAtOffset = 0.001f;
 			mTimeAccum = 0f;
 		}
 
@@ -80,19 +84,26 @@
 			// Time is clamped to the duration above, so the last frame draws the projectile at the
 			// end of the path.
 			var progress = mDuration > 0f ? mTimeAccum/mDuration : 1f;
-			Projectile.position = PositionForOffset(progress);
-			Projectile.LookAt(PositionForOffset(progress + mLookAtOffset));
+			var alpha = AlphaForProgress(progress);
+			Projectile.position = PositionForAlpha(alpha);
+
+			// A path without any extent has no direction, and the projectile then keeps the
+			// rotation it has.
+			var facing = FacingForAlpha(alpha);
+			if (facing != Vector3.zero)
+				Projectile.rotation = Quaternion.LookRotation(facing);
 		}
 
-		private Vector3 PositionForOffset(float value)
+		private float AlphaForProgress(float progress)
 		{
-			var area = CalculateArea(value);
 			// alpha is the fraction of the speed curve's total area covered so far, so high curve
 			// values move the projectile faster. With no samples or a zero sum it is 1, which
 			// places the projectile at the end.
-			var alpha = mSampleSum > 0f ? area / mSampleSum : 1f;
+			return mSampleSum > 0f ? CalculateArea(progress) / mSampleSum : 1f;
+		}
 
-
+		private Vector3 PositionForAlpha(float alpha)
+		{
 			var dist = Vector3.Distance(StartPosition, EndPosition);
 			var maxHeightOffset = MaxHeightOffset;
 			if (CalculateHeightPerDistance)
@@ -102,6 +113,17 @@
 			var y = Mathf.Lerp(StartPosition.y, EndPosition.y, alpha) + (HeightCurve.Evaluate(alpha) * maxHeightOffset);
 			var z = Mathf.Lerp(StartPosition.z, EndPosition.z, alpha);
 			return new Vector3(x, y, z);
+		}
+
+		private Vector3 FacingForAlpha(float alpha)
+		{
+			// The direction is taken from the path and not from a later moment in time, so it is
+			// there even while the speed curve is 0. Both points are kept on the path: at the start
+			// only the stretch ahead counts, and at the end only the stretch behind.
+			var center = Mathf.Clamp01(alpha);
+			var behind = PositionForAlpha(Mathf.Max(center - FacingStep, 0f));
+			var ahead = PositionForAlpha(Mathf.Min(center + FacingStep, 1f));
+			return (ahead - behind).normalized;
 		}
 
 		private void SetPositions()
@@ -126,29 +148,25 @@
 
 		private void CalculateCurveArea()
 		{
-			mSampleResults = new float[mSampleRate];
+			mCumulativeSpeed = new float[mSampleRate + 1];
 			mSampleSum = 0f;
 			for (var i = 0; i < mSampleRate; i++)
 			{
-				mSampleResults[i] = SpeedCurve.Evaluate((float) i/mSampleRate);
-				mSampleSum += mSampleResults[i];
+				mSampleSum += SpeedCurve.Evaluate((float) i/mSampleRate);
+				mCumulativeSpeed[i + 1] = mSampleSum;
 			}
 		}
 
 		private float CalculateArea(float target)
 		{
-			// Sums the first round(target * rate) samples and caps the count at the table size, so
-			// the look-ahead point just past 1 stays in range. Example: with rate 48 and target
-			// 0.5 it sums samples 0 to 23.
-			var upperSumIndex = Mathf.Min(Mathf.RoundToInt(target*mSampleRate), mSampleRate);
+			// Interpolates between the two running sums around target, so the area grows on every
+			// frame and not only at whole samples. Example: with rate 48, target 0.5 gives the sum
+			// of samples 0 to 23, and target 0.505 adds about a quarter of sample 24.
+			var samplePosition = Mathf.Clamp(target*mSampleRate, 0f, mSampleRate);
+			var lowerIndex = Mathf.FloorToInt(samplePosition);
+			var upperIndex = Mathf.Min(lowerIndex + 1, mSampleRate);
 
-			var areaSum = 0f;
-			for (var i = 0; i < upperSumIndex; i++)
-			{
-				areaSum += mSampleResults[i];
-			}
-
-			return areaSum;
+			return Mathf.Lerp(mCumulativeSpeed[lowerIndex], mCumulativeSpeed[upperIndex], samplePosition - lowerIndex);
 		}
 
 		private void DeactivateMe()
